The session view steps repeat themselves. ConstantWriterFirst and ConstantWriterSecondHomeLike are two complete copies of the same class, each with its own field, constructor assignment and Invoke, and EnvironmentValueResult spells out the same long environment, Writer and Result signature yet again. A change to how a fixed writer is returned, or to the shape of a step, has to be made by hand in several places and can easily drift. That shared behaviour and shape should be written once. Existing type names, constructors, public fields and results must stay exactly as they are for callers.

I start from the two constant-writer classes. ConstantWriterFirst and ConstantWriterSecondHomeLike each derive directly from FSharpFunc with the full environment-to-Writer signature, each declares a public readonly field called writer, each assigns it in the constructor, and each overrides Invoke to ignore _arg1 and return this.writer. The comment on the second one says outright that the two types differ only in name. So there is one behaviour here, written twice.

The cost is more than length. The signature of a step is a nested generic type that runs over half a dozen lines: a ViewEnvironment going in, and coming out a Writer of ViewOutput around an FSharpResult whose error side is a ViewError with five type arguments. In each constant-writer class it appears in the base list, then in most part again in the field, the constructor parameter and the return type of Invoke. If the error side gains an argument, every one of those has to be corrected, and the compiler only helps once they disagree.

EnvironmentValueResult has the same trouble from the other direction. Its base list is that same signature with AppViewEnvironmentValue<TEnvironment> in the success position instead of Unit. Its Invoke runs the reader, and then needs a long statement to say something short: this value is Ok and there is no output. The result type is written out twice in that statement, once for the Writer and once to reach NewOk.

What varies between these steps is therefore narrow. The environment type, the output type and the error type are the same in all three; only the success type changes. That suggests an abstract generic base, SessionViewStep, with TValue for the success type and the six existing parameters passed through. It closes FSharpFunc over the shape once, and a derived step says in a single line what it yields.

On that base I put one protected static helper, Succeed, which pairs NewOk(value) with Monoid.Empty for the output type. It makes exactly the calls that EnvironmentValueResult makes today, so nothing new is asked of Monoid, Writer or FSharpResult. It has a single caller to begin with, but it belongs beside the shape: it is what a step without output of its own returns when it succeeds, and the lengthy type arguments it needs are those the base already fixes.

The second layer, ReplayedWriterStep, derives from SessionViewStep with Unit as the success type. It holds the writer field, takes it through a protected constructor, and returns it from Invoke. The two named classes then shrink to a declaration and a constructor that forwards to base. I seal the override, because a step that derives from this class and still computes its own answer would contradict the only thing the class promises.

The obvious alternative is to delete one of the two constant-writer classes and use the other everywhere. I don't want that. Both are internal types of a partial class, and other parts of ViewModule construct nested function objects by name with explicit type arguments, so either name is probably in use somewhere. Keeping both names costs very little once the body is shared, and it leaves every construction site compiling as it stands.

Another option is to shorten the signature with a using alias, as is already done for SessionVersionedState. That works there because the aliased type is fully closed. The step signature depends on TEnvironment, TAction, TPosition and the three error parameters, and a C# using alias cannot take type parameters. A base class is the tool the language offers for naming an open generic shape, at least for the base list. Overrides still have to write out their return type, so Invoke in EnvironmentValueResult keeps its long signature.

Compatibility rests on a few details. The writer field stays public, readonly and equally named, so an expression reading it from either class resolves to the inherited member. The constructors stay internal with the same parameter type. Both classes are still an FSharpFunc over the same two types, now by way of two intermediate bases, so passing one where such a function is expected converts as before. The field also keeps its DebuggerBrowsable attribute, and the debugger treats it no differently.

Serialization needs a thought, since the concrete classes are marked Serializable. The attribute is not inherited, and a serializable class whose base lacks it cannot be serialized by the formatter that honours it. Both new bases therefore carry the attribute. I assume that nobody stores these function objects beyond the life of a process, which is probably right for steps that build views, but it is worth a quick check because the field's declaring type does change.

A concrete case for the constant steps: take a writer W whose result is an Error, and build a ConstantWriterFirst from it. Invoking it with environment E1 and then with E2 gives W both times today, because _arg1 is never read. With the shared base the constructor hands W to ReplayedWriterStep, and both calls return that same reference, with W's output and its Error untouched. ConstantWriterSecondHomeLike gives the same answers. A null writer is still accepted and still comes back as null, just as the comment on that constructor says.

For EnvironmentValueResult, take an environment whose reader yields V. At present Invoke stores V in a local, wraps it with NewOk and pairs it with the empty ViewOutput. Afterwards it passes V to Succeed, which builds the same Ok(V) with the same empty output. The reader still runs once, and it runs before anything is wrapped. If it throws, the exception leaves Invoke before Succeed is entered, so the existing comment about exceptions not becoming a ViewError stays accurate.

The opening comment of the file has to follow, since it describes the two constant-writer classes as the place where the stored writer is returned. I rewrite that passage to introduce the two bases and to call the named classes what they become, named forms of ReplayedWriterStep. The summaries on the concrete classes can stay, because each still describes what its class does. The remark about replaying the same output on each call moves to the shared Invoke, where it now applies to both.

Tests should pin the observable contract and leave the hierarchy alone. For each constant-writer class, invoke twice with different environments and assert that the returned object is the very one passed in, once with an Ok writer and once with an Error writer, and that the writer field gives it back too. For EnvironmentValueResult, assert that the result is Ok with the reader's value, that the output is the empty one, that the reader is called a single time, and that an exception from it reaches the caller unchanged.

@@ -2,11 +2,12 @@
  * Defines F# function objects (FSharpFunc subclasses) used as steps in building views around a
  * mobile user session. Most take the ViewEnvironment and return a Writer that pairs accumulated
  * ViewOutput with an FSharpResult holding either a value or a ViewError. Each captured value sits
- * in a readonly field assigned only by its constructor. EnvironmentValue extracts the
- * environment's Value, and EnvironmentValueResult lifts a plain reader into the Writer and Result
- * shape. The two constant-writer classes return a stored writer whatever environment they receive,
- * and SessionViewBuilder captures a session key, its versioned state, a view builder and the
- * environment.
+ * in a readonly field assigned only by its constructor. SessionViewStep is a base class for that
+ * shape, and ReplayedWriterStep builds on it to return a stored writer whatever environment it
+ * receives. EnvironmentValue extracts the environment's Value, and EnvironmentValueResult lifts a
+ * plain reader into the Writer and Result shape. The two constant-writer classes are named forms
+ * of ReplayedWriterStep, and SessionViewBuilder captures a session key, its versioned state, a
+ * view builder and the environment.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,49 @@
 
 
     /// <summary>
+    /// Base of steps that take the view environment and return a Writer pairing ViewOutput with an
+    /// FSharpResult. The environment, output and error types are fixed here, so a derived step
+    /// chooses only TValue, the type it yields on success.
+    /// </summary>
+    [Serializable]
+    internal abstract class SessionViewStep<TValue, TError1, TError2, TError3, TEnvironment, TAction, TPosition> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
+        TValue,
+        ViewError<
+        EntityStatusView<Unit>,
+        EntityStatusView<string>,
+        TError1, TError2, TError3>>>>
+    {
+      [DebuggerNonUserCode]
+      protected SessionViewStep() { }
+
+      /// <summary>
+      /// Returns the value as Ok, together with empty output.
+      /// </summary>
+      protected static Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
+        TValue,
+        ViewError<
+        EntityStatusView<Unit>,
+        EntityStatusView<string>,
+        TError1, TError2, TError3>>> Succeed(TValue value)
+      {
+        // Monoid.Empty supplies the empty ViewOutput, so combining this writer with the output of
+        // other steps adds nothing to that output.
+        return new Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
+        TValue,
+        ViewError<
+        EntityStatusView<Unit>,
+        EntityStatusView<string>,
+        TError1, TError2, TError3>>>(FSharpResult<
+        TValue,
+        ViewError<
+        EntityStatusView<Unit>,
+        EntityStatusView<string>,
+        TError1, TError2, TError3>>.NewOk(value),
+          Monoid.Empty<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>>());
+      }
+    }
+
+    /// <summary>
     /// Projects a view environment onto its AppViewEnvironmentValue payload, for use where a step
     /// needs only that payload.
     /// </summary>
@@ -88,12 +132,7 @@
     /// be chained with steps that do report ViewErrors or write output.
     /// </summary>
     [Serializable]
-    internal sealed class EnvironmentValueResult<TError1, TError2, TError3, TEnvironment, TAction, TPosition> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
-      AppViewEnvironmentValue<TEnvironment>,
-      ViewError<
-        EntityStatusView<Unit>,
-        EntityStatusView<string>,
-        TError1, TError2, TError3>>>>
+    internal sealed class EnvironmentValueResult<TError1, TError2, TError3, TEnvironment, TAction, TPosition> : SessionViewStep<AppViewEnvironmentValue<TEnvironment>, TError1, TError2, TError3, TEnvironment, TAction, TPosition>
     {
       /// <summary>
       /// The plain reader to run. It produces the environment value directly, with no output and no
@@ -121,21 +160,53 @@
       {
         // The result of the reader's Invoke is taken as is. Any exception it throws propagates to
         // the caller, because nothing here converts it to a ViewError.
-        AppViewEnvironmentValue<TEnvironment> value = this.ma.Reader.Invoke(environment);
-        // Monoid.Empty supplies the empty ViewOutput, so combining this writer with the output of
-        // other steps adds nothing to that output.
-        return new Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
-      AppViewEnvironmentValue<TEnvironment>,
-      ViewError<
-        EntityStatusView<Unit>,
-        EntityStatusView<string>,
-        TError1, TError2, TError3>>>(FSharpResult<
-      AppViewEnvironmentValue<TEnvironment>,
-      ViewError<
-        EntityStatusView<Unit>,
-        EntityStatusView<string>,
-        TError1, TError2, TError3>>.NewOk(value),
-          Monoid.Empty<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>>());
+        return Succeed(this.ma.Reader.Invoke(environment));
+      }
+    }
+
+    /// <summary>
+    /// Base of the steps whose outcome is already known when they are built. It holds that writer
+    /// and returns it for any environment, so a derived step adds only its own name.
+    /// </summary>
+    [Serializable]
+    internal abstract class ReplayedWriterStep<TError1, TError2, TError3, TEnvironment, TAction, TPosition> : SessionViewStep<Unit, TError1, TError2, TError3, TEnvironment, TAction, TPosition>
+    {
+      /// <summary>
+      /// The precomputed writer to replay. Its Result carries Unit on success, so only the output
+      /// and the success or failure matter to callers.
+      /// </summary>
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public readonly Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
+        Unit,
+        ViewError<
+        EntityStatusView<Unit>,
+        EntityStatusView<string>,
+        TError1, TError2, TError3>>> writer;
+
+      [DebuggerNonUserCode]
+      protected ReplayedWriterStep(Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
+        Unit,
+        ViewError<
+        EntityStatusView<Unit>,
+        EntityStatusView<string>,
+        TError1, TError2, TError3>>> writer)
+      {
+        this.writer = writer;
+      }
+
+      /// <summary>
+      /// Sealed, so that no derived step can answer with anything but the stored writer.
+      /// </summary>
+      public sealed override Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
+        Unit,
+        ViewError<
+        EntityStatusView<Unit>,
+        EntityStatusView<string>,
+        TError1, TError2, TError3>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> _arg1)
+      {
+        // The _arg1 environment is deliberately unused. The same writer is returned on every call,
+        // so repeated invocations yield its output again rather than producing new output.
+        return this.writer;
       }
     }
 
@@ -144,25 +215,8 @@
     /// with, including that writer's output and its Ok or Error result.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantWriterFirst<TError1, TError2, TError3, TEnvironment, TAction, TPosition> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
-        Unit,
-        ViewError<
-        EntityStatusView<Unit>,
-        EntityStatusView<string>,
-        TError1, TError2, TError3>>>>
-    {
-      /// <summary>
-      /// The precomputed writer to replay. Its Result carries Unit on success, so only the output
-      /// and the success or failure matter to callers.
-      /// </summary>
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public readonly Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
-        Unit,
-        ViewError<
-        EntityStatusView<Unit>,
-        EntityStatusView<string>,
-        TError1, TError2, TError3>>> writer;
-
+    internal sealed class ConstantWriterFirst<TError1, TError2, TError3, TEnvironment, TAction, TPosition> : ReplayedWriterStep<TError1, TError2, TError3, TEnvironment, TAction, TPosition>
+    {
       /// <summary>
       /// Captures the writer without inspecting it. Either an Ok or an Error writer is accepted.
       /// </summary>
@@ -173,20 +227,8 @@
         EntityStatusView<Unit>,
         EntityStatusView<string>,
         TError1, TError2, TError3>>> writer)
-      {
-        this.writer = writer;
-      }
-
-      public override Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
-        Unit,
-        ViewError<
-        EntityStatusView<Unit>,
-        EntityStatusView<string>,
-        TError1, TError2, TError3>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> _arg1)
-      {
-        // The same writer is returned on every call. Repeated invocations therefore yield its
-        // output again each time rather than producing new output.
-        return this.writer;
+        : base(writer)
+      {
       }
     }
 
@@ -195,24 +237,8 @@
     /// two types differ only in name.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantWriterSecondHomeLike<TError1, TError2, TError3, TEnvironment, TAction, TPosition> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
-        Unit,
-        ViewError<
-        EntityStatusView<Unit>,
-        EntityStatusView<string>,
-        TError1, TError2, TError3>>>>
-    {
-      /// <summary>
-      /// The writer returned on every invocation of this step.
-      /// </summary>
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public readonly Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
-        Unit,
-        ViewError<
-        EntityStatusView<Unit>,
-        EntityStatusView<string>,
-        TError1, TError2, TError3>>> writer;
-
+    internal sealed class ConstantWriterSecondHomeLike<TError1, TError2, TError3, TEnvironment, TAction, TPosition> : ReplayedWriterStep<TError1, TError2, TError3, TEnvironment, TAction, TPosition>
+    {
       /// <summary>
       /// Stores the writer unchanged. No validation is done, so a null writer would simply be
       /// returned later.
@@ -224,19 +250,8 @@
         EntityStatusView<Unit>,
         EntityStatusView<string>,
         TError1, TError2, TError3>>> writer)
-      {
-        this.writer = writer;
-      }
-
-      public override Writer<ViewOutput<EntityTarget, TPosition, AppViewOutputValue<Actions.View, TAction>>, FSharpResult<
-        Unit,
-        ViewError<
-        EntityStatusView<Unit>,
-        EntityStatusView<string>,
-        TError1, TError2, TError3>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> _arg1)
-      {
-        // The _arg1 environment is deliberately unused, so the output is the same for every input.
-        return this.writer;
+        : base(writer)
+      {
       }
     }
 
